Closing the comment dialog from its title bar throws away whatever the user has typed, without a word, and nothing on screen tells whether the text has been set yet. Retyping a lost comment is a nuisance, and the loss is easy to miss.

When the user closes the dialog with a changed comment that has not been set, ask whether to set it, drop it or stay. Setting it this way must follow the same rules as the Set button. Show in the title that unset text exists. The Cancel button should still drop the text at once, and a system shutdown must not be held up.

The dialog has one way to deliver a comment, the Set action, and several ways to leave. The closing handler treats all of them alike: it calls ComeInClose when a Mogi_ActDefForm was given, stops the timer, and lets the form go. It never looks at the text box, so a comment that was typed but never handed over disappears with the window.

The cause is that the form keeps no record of what the owner already has. CommentDsp puts strComme into CommentTextBox and forgets it. From then on nothing can tell a freshly typed comment from the one that was there at the start, so neither the closing handler nor the title can say anything useful about it.

So the first thing I need is a baseline. I keep the text last known to the owner in strSavedComme and compare the box with it. The baseline is taken in the constructor, again in CommentDsp, and once more after a successful hand-over. In CommentDsp I read the value back from the box rather than storing strComme, because a TextBox turns null into an empty string; storing the null itself would make an untouched empty comment look edited.

Comparing texts is better here than a flag raised on every change. If the user types a letter and deletes it again, a flag would still claim there is something to lose, while the comparison says correctly that there is not. It also removes the need to suppress the change event while CommentDsp fills the box: the title may be computed against the old baseline for an instant, but CommentDsp refreshes it as soon as the new baseline is stored.

The question offers three answers, because a plain yes or no to discarding would force somebody who only forgot to press Set to go back and press it. Yes sets the comment and closes, No drops it, and Cancel returns to the dialog. For Yes to be honest it has to apply the same checks as the button, so I move the checking and the hand-over out of SetButton_Click into CommentSend, which returns whether the comment went through. The button then closes only on true. Copying the comma check into the closing path would be shorter today, but the two would drift apart.

Take a dialog opened with "abc" in run mode 0, where the user changes the text to "abcd" and clicks the title bar cross. At present the title stays "コメント設定", the form closes, and "abcd" is never passed on. With the change the title reads "コメント設定 *" as soon as the letter is typed, and the cross brings up the question. Yes passes "abcd" to the owner and closes, No closes without passing it, and Cancel leaves the dialog as it was.

Now take "a,b" typed into the same dialog. The Set button shows the existing comma error and stays open, and that does not change. If the user clicks the cross and answers Yes, CommentSend shows that same error and returns false, so the close is called off and the text remains for correction. Closing at that point would lose exactly the text the user has just asked to keep.

The Cancel button is a deliberate choice to drop the text, so asking again there would only be in the way. A small flag, bDiscard, set just before Close, tells the closing handler to skip the question. I prefer that to overwriting the baseline in the Cancel handler, which would claim the owner received something it did not. After Set no flag is needed, since the baseline then equals the text and the comparison finds nothing unset.

The order inside the closing handler matters. ComeInClose tells the owner that the dialog is going away, so it must not run when the user decides to stay. The question therefore comes before it, and a refused close sets e.Cancel and returns early. When Yes is chosen, the hand-over happens before ComeInClose, which is the same sequence an owner gets when Set is pressed.

The timer needs care as well. It follows the main window's minimized state, and a message box still lets timer ticks through, so a tick could minimize the dialog underneath the question. I stop the timer at the top of the handler and start it again only if the dialog stays open. On a close that goes through it ends up stopped, as it does today.

I limit the question to CloseReason.UserClosing. A Windows shutdown, an application exit or a closing owner form carries a different reason, and a dialog that holds those up for a short comment would do more harm than good. The consequence is that unset text is still lost in those cases, which I accept. Form.Close also reports UserClosing, so if an owner closes this dialog from its own code while text is unset, the question will appear there too; whether either owner does that still has to be checked.

Both owners construct the dialog with themselves in one argument and null in the other, then fill it through CommentDsp. Neither signature changes, so those calls work as before. CommentSend keeps the existing preference for MogiActCome when both owners are given. An empty comment also still goes through, because the existing check only tests for null; rejecting it now would take away a way of clearing a comment that people probably use.

For the title I remember the caption once the run mode has been applied and build the marked one from it every time, instead of adding and trimming characters on the current text. This works for the designer caption in the other run modes too, and the mark cannot pile up. The TextChanged subscription is made in the constructor, after the starting text is recorded, so the first comparison already has something valid to compare with.

Tests should pin down that an untouched dialog closes from the title bar without a question, also when CommentDsp was given null, and that text changed and then restored counts as untouched. With changed text, each of the three answers needs a case, including Yes with a comma, where the dialog must stay open, ComeInClose must not run and the timer must be running again. Cancel with changed text should close at once without CommentActSet being called, and Set should close without a question. Finally, a close with the reason WindowsShutDown should go through unasked.

@@ -1,10 +1,13 @@
 /*
  * Lets the user type a short comment and passes it to whichever of the two owner forms was given,
  * with Mogi_ActDefForm checked first. The Set button or the Enter key rejects text containing a
- * comma, otherwise calls CommentActSet on that owner and closes the dialog. Cancel only closes it.
+ * comma, otherwise calls CommentActSet on that owner and closes the dialog. Cancel drops the text
+ * and closes it. Any other close by the user asks first when the text was changed but not set:
+ * Yes does the same as Set, No drops the text and Cancel keeps the dialog open. The title carries
+ * a mark while such text exists.
  * While the dialog is shown, a 500 ms timer matches its minimized state to the shared
- * CComFunc.bMainMini flag. Closing stops the timer and, when a Mogi_ActDefForm was given, calls
- * its ComeInClose.
+ * CComFunc.bMainMini flag. A close that goes through stops the timer and, when a Mogi_ActDefForm
+ * was given, calls its ComeInClose.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,13 @@
         private Mogi_ActDefForm MogiActCome;
         private ComActDefineForm ComActCome;
 
+        // 親フォームが持っているコメント(未設定の判定に使う)
+        private string strSavedComme = "";
+        // 未設定マークを除いたタイトル
+        private string strBaseTitle = "";
+        // キャンセルボタンで閉じるときtrue
+        private bool bDiscard = false;
+
         //------------------------------------//
         // コンストラクタ
         //------------------------------------//
@@ -32,30 +42,72 @@
                 //タイトル設定
                 this.Text = "コメント設定";
             }
+
+            strBaseTitle = this.Text;
+            strSavedComme = CommentTextBox.Text;
+            // Subscribed only now, so the handler always has a title and a text to compare with.
+            CommentTextBox.TextChanged += CommentTextBox_TextChanged;
         }
 
         public void CommentDsp(string strComme)
         {
 
             CommentTextBox.Text = strComme;
-
+            // Read back instead of storing strComme, because the box turns null into "".
+            strSavedComme = CommentTextBox.Text;
+            TitleDsp();
+
+        }
+
+        // 未設定の入力が残っているか
+        private bool IsCommentEdited()
+        {
+            return CommentTextBox.Text != strSavedComme;
+        }
+
+        // タイトル表示(未設定の入力があるときはマークを付ける)
+        private void TitleDsp()
+        {
+            if (IsCommentEdited())
+            {
+                this.Text = strBaseTitle + " *";
+            }
+            else
+            {
+                this.Text = strBaseTitle;
+            }
+        }
+
+        // コメント入力変更処理
+        private void CommentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TitleDsp();
         }
 
         // 設定ボタン押下処理
         private void SetButton_Click(object sender, EventArgs e)
         {
+            if (CommentSend())
+            {
+                this.Close();
+            }
+        }
+
+        // 入力をチェックして親フォームへ渡す。渡せないときはfalse
+        private bool CommentSend()
+        {
 
             if (CommentTextBox.Text == null)
             {
                 MessageBox.Show("コメントを設定してください。 ", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             //カンマはだめー
             if (CommentTextBox.Text.Contains(","))
             {
                 MessageBox.Show("使用できない文字カンマ( , )が含まれています。 ", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // When both owners are given, only MogiActCome receives the comment.
@@ -70,25 +122,57 @@
 
             }
 
-            this.Close();
+            strSavedComme = CommentTextBox.Text;
+            TitleDsp();
+            return true;
         }
 
         // キャンセルボタン押下処理
         private void CommCanButton_Click(object sender, EventArgs e)
         {
+            // Cancel already is the decision to drop the text, so closing must not ask again.
+            bDiscard = true;
 
             this.Close();
 
+        }
+
+        // 未設定のコメントの扱いを確認する。閉じてよければtrue
+        private bool CloseConfirm()
+        {
+            DialogResult result = MessageBox.Show("コメントが設定されていません。設定してから閉じますか? ", "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                // A rejected text keeps the dialog open, so that it can be corrected.
+                return CommentSend();
+            }
+
+            return result == DialogResult.No;
         }
 
         //フォームクローズ
         private void CommentSetForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This runs on every close, whether from Set, Cancel or the title bar. ComeInClose is
-            // called only when a Mogi_ActDefForm owner was given.
+            // Stopped first, so that no tick minimizes this dialog underneath the question.
+            SizeTimer.Enabled = false;
+
+            // Only a close by the user asks. Shutdown or a closing owner is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !bDiscard && IsCommentEdited())
+            {
+                if (!CloseConfirm())
+                {
+                    // The dialog stays open, so the owner must not be told that it closes.
+                    e.Cancel = true;
+                    SizeTimer.Enabled = true;
+                    return;
+                }
+            }
+
+            // This runs on every close that goes through, whether from Set, Cancel or the title
+            // bar. ComeInClose is called only when a Mogi_ActDefForm owner was given.
             if(MogiActCome != null)
                 MogiActCome.ComeInClose();
-            SizeTimer.Enabled = false;
         }
 
         //============================================//
